The ruling planets panel lists the Lagna and Moon lords in a table and the day lord in a note, but it never states the ruling planets themselves. Whoever reads it has to gather them from seven places, remove the repeats (a planet often rules more than one slot), and then strike out any planet that sits in the star of a retrograde planet.

The panel should state the combined set of ruling planets, each planet once and blanks ignored, and also that set without the planets in the star of retrograde planets. Code that fills the panel should be able to read both sets too.

The control describes itself as showing the KP ruling planets. Today it does that only in pieces. `GetRows` returns two rows, Lagna and Moon, each with its sign, star, sub and sub-sub lord. `GetNotes` returns three strings: the day lord, the planets in the star of retrograde planets, and the planets in the sub of retrograde planets. Nothing combines them. In KP work the answer is the set of distinct planets that rule the moment, so the most useful result is the one the user has to work out by hand. Repeats are common: the Lagna sign lord is often also the Moon star lord, or the day lord. Filling the control with the same planet three times and letting the reader deduplicate defeats the purpose of the panel.

I want a computed, read-only list of ruling planets on the control. It is built from the Lagna sign, star and sub lords, then the Moon sign, star and sub lords, then the day lord. Each planet is kept once, at the place where it first appears, and blank entries are skipped.

I leave the sub-sub lords out of the combined set. They are shown in the table for finer timing, but the conventional ruling planets stop at the sub level. I keep the Lagna-then-Moon order because it matches the row order of the table, so the combined list reads the same way as the grid above it.

The second list drops every planet found in `PlanetsInStarOfRetro`. A planet placed in the star of a retrograde planet is normally rejected as a ruling planet. The control already carries that list, so filtering by it is cheap and saves the user a second manual pass.

I leave `PlanetsInSubOfRetro` out of the filter. It is shown for judgement but is not a hard rejection rule, so it stays in its existing note only.

Why a property and not just two more note strings built inside `GetNotes`? The callers that fill this control hold the same data, and a list they can read lets them reuse the result, for example to mark significators elsewhere, without parsing display text. Both new properties are computed on every read and have no setter. They cannot drift out of step with the lord properties, and there is nothing new to keep in sync when a caller changes `DayLord` or `MoonStarLord`.

I mark both properties `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The control is created by a form designer, and I do not want the designer to show derived lists in the property grid or try to write them into designer code. This follows the way the two existing list properties are already hidden from serialization.

Normalisation needs care. Several callers set lords to empty strings to clear them, for instance `MoonSignLord = ""` and `DayLord = ""`. So blanks and whitespace must never become entries. Names are trimmed and compared with `StringComparer.OrdinalIgnoreCase`. The values probably come from enum `ToString()` calls and match exactly, but a stray space or a different case in a hand-set value should not produce a duplicate. The rejection set is built the same way, trimmed and case-insensitive, with blanks ignored. This needs `using System;` for `StringComparer` and `using System.Linq;` for `Where`, `Select`, `ToList` and the comparer overload of `Contains`.

A small private static helper does the add-if-new work. This keeps the seven calls in the getter readable instead of repeating the blank and duplicate checks inline. It sits in its own region at the end of the class.

For display, `GetNotes` gains two lines after the three it already returns: "Ruling planets: " and "Ruling planets excluding those in star of retrograde planets: ", each joined with ", " like the existing notes. I append them rather than insert them, so the first three notes keep their positions and texts. The summary comments on the class and on `GetNotes` change to mention the combined lists, since they would otherwise describe less than the control shows.

Here is an example. Take Lagna sign Mars, star Ketu, sub Mars; Moon sign Venus, star Moon, sub Saturn; day lord Saturn; and `PlanetsInStarOfRetro` holding Ketu. Today the notes end at "Planets in sub of retrograde planets: ..." and the user must find the set alone. With the new code the fourth note reads "Ruling planets: Mars, Ketu, Venus, Moon, Saturn". Mars and Saturn each appear once even though each fills two slots. The fifth note reads "Ruling planets excluding those in star of retrograde planets: Mars, Venus, Moon, Saturn".

When everything is cleared to empty strings, as one caller does, both new notes end right after the colon. That matches how the day lord note already behaves with a blank value. A null `PlanetsInStarOfRetro` would already make `string.Join` in the existing notes throw, so the filter adds no new failure there.

Tests should pin down several things. The order follows the Lagna, Moon, day lord sequence. Duplicates collapse to the first occurrence. Empty and whitespace-only lords are skipped. A lord with different case or padding does not duplicate an existing entry. The filtered list removes exactly the planets in `PlanetsInStarOfRetro` and nothing from `PlanetsInSubOfRetro`. The first three notes keep their exact text.

@@ -1,13 +1,16 @@
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 #endregion
 
 namespace MelnoDex_Controls
 {
     /// <summary>
     /// Shows the KP ruling planets: the lords of the Lagna and of the Moon, the day lord,
-    /// and the planets in the star and in the sub of retrograde planets.
+    /// and the planets in the star and in the sub of retrograde planets. It also states the
+    /// combined ruling planets, with and without those posited in the star of retrograde planets.
     /// </summary>
     public class RulingPlanetsDisplay : LordsTableDisplay
     {
@@ -68,6 +71,45 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<string> PlanetsInSubOfRetro { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The combined ruling planets: sign, star and sub lords of the Lagna and of the Moon,
+        /// followed by the day lord. Blank entries are skipped and each planet appears once,
+        /// at the place where it first occurs.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> RulingPlanets
+        {
+            get
+            {
+                var planets = new List<string>();
+                AddRulingPlanet(planets, LagSignLord);
+                AddRulingPlanet(planets, LagStarLord);
+                AddRulingPlanet(planets, LagSubLord);
+                AddRulingPlanet(planets, MoonSignLord);
+                AddRulingPlanet(planets, MoonStarLord);
+                AddRulingPlanet(planets, MoonSubLord);
+                AddRulingPlanet(planets, DayLord);
+                return planets;
+            }
+        }
+
+        /// <summary>
+        /// The combined ruling planets without those posited in the star of a retrograde planet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> EffectiveRulingPlanets
+        {
+            get
+            {
+                var rejected = new HashSet<string>(
+                    PlanetsInStarOfRetro.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+                return RulingPlanets.Where(p => !rejected.Contains(p)).ToList();
+            }
+        }
         #endregion
 
         #region Table Content
@@ -84,7 +126,8 @@
         }
 
         /// <summary>
-        /// Day lord and the planets in the star and sub of retrograde planets.
+        /// Day lord, the planets in the star and sub of retrograde planets, and the combined
+        /// ruling planets with and without those in the star of retrograde planets.
         /// </summary>
         protected override List<string> GetNotes()
         {
@@ -92,8 +135,25 @@
             {
                 "Day lord: " + DayLord,
                 "Planets in star of retrograde planets: " + string.Join(", ", PlanetsInStarOfRetro),
-                "Planets in sub of retrograde planets: " + string.Join(", ", PlanetsInSubOfRetro)
+                "Planets in sub of retrograde planets: " + string.Join(", ", PlanetsInSubOfRetro),
+                "Ruling planets: " + string.Join(", ", RulingPlanets),
+                "Ruling planets excluding those in star of retrograde planets: " + string.Join(", ", EffectiveRulingPlanets)
             };
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds a lord to the ruling planets unless it is blank or already present.
+        /// </summary>
+        private static void AddRulingPlanet(List<string> planets, string lord)
+        {
+            if (string.IsNullOrWhiteSpace(lord))
+                return;
+
+            string name = lord.Trim();
+            if (!planets.Contains(name, StringComparer.OrdinalIgnoreCase))
+                planets.Add(name);
         }
         #endregion
     }
